The board tests check the search box, the status filter and the lot filter mostly one at a time. Nothing checks what happens when a search and a status filter are used together. Nothing checks a search that matches no case, a search of only spaces, or an upper-case search. Nothing checks whether searching for a released case still respects the lot filter. In the form, only one pick of the status box is tried. I want cases that pin these combinations down, so a change to the board query or the form cannot quietly break them.

The board tests insert a few cases through `app.Cases.Insert` and query them with `GetBoardCases`. That call takes a search string, a `statusFilter` and an `onLotOnly` flag that defaults to true. The main board test checks each argument largely on its own. It runs a trimmed, lower-case search for "  toy ", a status filter of `OnHold`, and a status filter of `Released` with and without `onLotOnly`. It also runs the unfiltered call with `onLotOnly: false`. The one mixed case is status plus lot filter. The search is never combined with another filter.

That leaves a real gap. A query that ORs the search clause with the status clause would pass every current assertion, because each assertion uses only one of them. The same holds for a query that drops the status clause whenever a search is present. A user who types "ford" and picks On Hold expects the held Ford cases only. No check fails today if they get every Ford, or every held case.

I also want the edges of the search itself covered. The existing comment says the search is trimmed and matched against the make regardless of case. Only the lower-case side is tried: the stored make "Toyota" is found by "toy". An upper-case "TOYOTA" should find the same case, and I can add that beside the existing assertion without new data. A make that no case has, such as "Subaru", should give an empty board. A broken search could easily fall back to returning everything, and nothing guards against that now.

The released case needs one more pair of checks. The existing test shows that a `Released` status filter is hidden while `onLotOnly` is true and found once it is false. The search path has no such check. Searching "jeep" with the default flag should give nothing. Searching "jeep" with `onLotOnly: false` should give the released Jeep. This pins down that the lot filter still applies when the search alone would match.

For the combined search and status case I prefer a separate, small test rather than more data in the existing one. The existing test checks exact id order, newest tow date first. It also feeds the abandoned-candidate check with its four cases at 40, 5, 30 and 50 days. Adding two more Fords there would change the expected order of `board` and of `GetAbandonedCandidates`. That would mean rewriting assertions that are fine as they stand, and the rules forbid loosening any of them.

The new test inserts three cases towed today: a Ford on lot, a Ford on hold and a Toyota on hold. It uses a local `Add` helper, as the existing test does. I cannot pull the helper out into a shared method easily, because I would have to name the type `TestApp.Fresh()` returns and the type of `app.Cases`. Two local functions are the honest cost. All three share a tow date, so ordering between them is undefined. The new assertions therefore use `Assert.Single` or `Count` and never an ordered id list.

With those three cases, "ford" plus `OnHold` must give exactly the held Ford, and "ford" plus `OnLot` exactly the on-lot Ford. A query that ORs the clauses would return the held Toyota for the first call as well. A query that ignores the status filter when searching would return both Fords. Either way `Assert.Single` fails. "subaru" plus `OnHold` must be empty. This shows a search with no match does not collapse into "status filter only", which would return two held cases.

The whitespace search is the one assertion that rests on an inference. The existing comment says the search is trimmed. A string of only spaces therefore trims to nothing. The make match is probably a contains-style match or a skipped clause when empty, and both leave all three cases in. So `GetBoardCases("   ").Count` should be 3. If the query instead treated the trimmed empty string as "match nothing", that would be a usability bug worth catching: a user who clears the box with the space bar would see an empty board.

On the form side, the existing grid test inserts a released case and an on-lot case. It checks that only one row shows at first. It then picks the Released label in the single ComboBox and checks column 6 of the single row. It never picks a second status. The form probably re-queries on each selection change. If it kept rows from the earlier pick, or only reacted to the first change, nothing catches it. I add a second pick of `CaseWorkflow.StatusLabel(CaseStatus.OnLot)`. After that, exactly one row must remain and its column 6 must carry the on-lot label. `Single()` on the rows means leftover released rows would fail the check.

To make the two picks read cleanly I hold the ComboBox in a local variable instead of looking it up twice through `TestApp.All(form)`. The first pick does exactly what it did before, so the existing assertion is untouched. The comment about column 6 stays true.

An example of the difference: today, a `GetBoardCases` that ignores `statusFilter` whenever the search is non-empty still passes the whole file. Under the new test, `GetBoardCases("ford", statusFilter: CaseStatus.OnHold)` would return two cases, and `Assert.Single` fails. Likewise, a case-sensitive search returns nothing for "TOYOTA" and fails. It already failed before, because " toy " against "Toyota" only passes with a case-insensitive match.

Nothing in production code changes, and no existing assertion is removed or weakened. The header comment gains a sentence saying the search is also checked together with the other filters, so it stays an accurate summary of what the file covers. The licence tests at the top stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the startup license gate and the board's case queries and grid. Program.PassLicenseGate
  * takes a callback in place of the lock dialog, so a test can see whether it ran. The board tests
- * insert cases towed a set number of days ago and compare the returned ids in order.
+ * insert cases towed a set number of days ago and compare the returned ids in order. The search is
+ * also checked together with the status and lot filters, so each narrows what the other returns.
  */
 using System.Windows.Forms;
 using TowBill.Billing;
@@ -70,10 +71,16 @@
 
         // The search is trimmed and matched against the make without regard to case.
         Assert.Equal(held, Assert.Single(app.Cases.GetBoardCases("  toy ")).Id);
+        Assert.Equal(held, Assert.Single(app.Cases.GetBoardCases("TOYOTA")).Id);
+        // A make that no case has leaves the board empty.
+        Assert.Empty(app.Cases.GetBoardCases("Subaru"));
         Assert.Equal(held, Assert.Single(app.Cases.GetBoardCases(statusFilter: CaseStatus.OnHold)).Id);
         // The default onLotOnly hides released cases even when their status is the filter.
         Assert.Empty(app.Cases.GetBoardCases(statusFilter: CaseStatus.Released));
         Assert.Equal(released, Assert.Single(app.Cases.GetBoardCases(statusFilter: CaseStatus.Released, onLotOnly: false)).Id);
+        // A search that matches only the released case still respects the lot filter.
+        Assert.Empty(app.Cases.GetBoardCases("jeep"));
+        Assert.Equal(released, Assert.Single(app.Cases.GetBoardCases("jeep", onLotOnly: false)).Id);
         Assert.Equal(4, app.Cases.GetBoardCases(onLotOnly: false).Count);
 
         var settings = app.Settings.Get();
@@ -82,6 +89,30 @@
         // With AbandonedDays at 4, the 5-day held case qualifies too. Candidates come oldest tow
         // date first, and the released case stays out.
         Assert.Equal(new[] { old, atLimit, held }, app.Cases.GetAbandonedCandidates(settings).Select(c => c.Id));
+    }
+
+    [Fact]
+    public void BoardSearchAndStatusFilterMustBothMatch()
+    {
+        var app = TestApp.Fresh();
+        long Add(string make, CaseStatus status) => app.Cases.Insert(new VehicleCase
+        {
+            Make = make,
+            Status = status,
+            TowDate = DateTime.Today,
+            StorageStartDate = DateTime.Today,
+        }, "Case created.");
+        var fordOnLot = Add("Ford", CaseStatus.OnLot);
+        var fordHeld = Add("Ford", CaseStatus.OnHold);
+        Add("Toyota", CaseStatus.OnHold);
+
+        // Search and status filter narrow together: only the case matching both comes back.
+        Assert.Equal(fordHeld, Assert.Single(app.Cases.GetBoardCases("ford", statusFilter: CaseStatus.OnHold)).Id);
+        Assert.Equal(fordOnLot, Assert.Single(app.Cases.GetBoardCases("ford", statusFilter: CaseStatus.OnLot)).Id);
+        // A search that no case matches empties the board rather than falling back to the status alone.
+        Assert.Empty(app.Cases.GetBoardCases("subaru", statusFilter: CaseStatus.OnHold));
+        // A search of only spaces trims to nothing and filters nothing out.
+        Assert.Equal(3, app.Cases.GetBoardCases("   ").Count);
     }
 
     [Fact]
@@ -95,10 +126,16 @@
         // Only the on-lot case shows at first.
         Assert.Equal(1, grid.Rows.Count);
 
-        TestApp.All(form).OfType<ComboBox>().Single().SelectedItem = CaseWorkflow.StatusLabel(CaseStatus.Released);
+        var statusBox = TestApp.All(form).OfType<ComboBox>().Single();
+        statusBox.SelectedItem = CaseWorkflow.StatusLabel(CaseStatus.Released);
 
         // Picking Released in the status box shows the released case, whatever the lot tick, with
         // its status label in column 6.
         Assert.Equal(CaseWorkflow.StatusLabel(CaseStatus.Released), grid.Rows.Cast<DataGridViewRow>().Single().Cells[6].Value);
+
+        statusBox.SelectedItem = CaseWorkflow.StatusLabel(CaseStatus.OnLot);
+
+        // Picking another status replaces the rows: only the on-lot case remains, with its own label.
+        Assert.Equal(CaseWorkflow.StatusLabel(CaseStatus.OnLot), grid.Rows.Cast<DataGridViewRow>().Single().Cells[6].Value);
     }
 }
